The steps that close a running 3ds Max or Maya before a plugin install are written out three times over. PluginCheck has the same lookup-and-kill block once for 3ds Max and once for Maya, and PluginUpdate has a third copy of the lookup and kill loop. The copies have already drifted: only the 3ds Max block carries the comments that explain the behaviour. I want one shared way to find and close a host product's processes, used by all three installs. Prompts, ordering and failure handling must stay exactly as they are today.

PluginCheck handles two products, and each branch closes the host application in the same way before it calls PluginSetup. It takes the process name from CONSTANT.PROCESSNAMES using plugin.GetProductName(), calls Process.GetProcessesByName, and kills each result when the array is not empty, waiting for one to exit before killing the next. PluginUpdate does the same with CONSTANT.PROCESSNAMES[info.Name], but it splits the work. It looks up the processes first, asks the user only when some are running, and only then runs its own copy of the kill loop.

So there are three hand-written copies of one small procedure, the lookup and then the awaited kill. Only the 3ds Max copy explains that a missing PROCESSNAMES key throws into the outer catch and that every instance is killed without a further prompt. The Maya copy has none of that, and PluginUpdate documents only its prompt. A change to how processes are closed, such as a different wait, would have to be made three times, and it is easy to miss one.

I split the procedure into two private static helpers. GetProductProcesses takes a product name, indexes CONSTANT.PROCESSNAMES and returns the result of Process.GetProcessesByName. KillProcesses takes that array and, for each process, calls Kill and then WaitForExit. The two PluginCheck branches reduce to a single call, KillProcesses(GetProductProcesses(plugin.GetProductName())). PluginUpdate calls GetProductProcesses(info.Name), keeps its existing Length check and prompt around the result, and calls KillProcesses inside the OK branch.

I also considered one helper that does both the lookup and the kill. It would fit PluginCheck, but not PluginUpdate, which must look at the array before it decides whether to ask the user. Keeping the lookup separate lets PluginUpdate ask only when the host is running and return on Cancel. I decided against a larger helper that also runs PluginSetup and records the plugin. The record and the messages after setup differ between the two methods (Add versus in-place update, different literals), and a helper that prompts would hide the real difference in when each method asks.

The Length > 0 guard is dropped in the two PluginCheck branches. A foreach over an empty array runs no iterations, so the guard only added nesting. PluginUpdate keeps its own Length > 0 check, because there it decides whether the user is asked at all, and that line stays as it is.

Exceptions must reach the same places as before. A missing key in CONSTANT.PROCESSNAMES throws from the indexer inside GetProductProcesses, and nothing in the helper catches it. In PluginCheck it still goes to the single outer catch that logs under "MainWindow.PluginCheck", so a failure in the 3ds Max branch still skips the Maya branch. In PluginUpdate it still goes to the catch that logs under "MainWindow.PluginUpdate". An exception from Kill or WaitForExit, for example when a process exits on its own between the lookup and the kill, also propagates as it does today. The order is unchanged too: each process is killed and awaited before the next one, and all of them before PluginSetup.

Two examples. Take the 3ds Max branch with two instances of the host running. Today the array has length 2, the guard passes, and both are killed and awaited in turn before setup. With the helpers, GetProductProcesses returns the same two-element array, KillProcesses kills and awaits both in the same order, and setup follows. With no instance running, today the guard fails and nothing happens. With the helpers, the foreach sees an empty array and does nothing. For PluginUpdate with the host running and the user choosing Cancel, the method still returns before KillProcesses is reached, so no process is touched and later records are not checked.

The comments need to stay true. The 3ds Max comment about the missing key and the unprompted kill of every instance now sits above the single call, and I merge its two halves there. The "#region 关闭进程" markers go away, because each region would now enclose a single line. PluginUpdate's comment about asking only when the host runs stays next to the unchanged Length check.

Nothing outside the class depends on these lines. The helpers are private, so no public signature changes: PluginCheck, PluginUpdate and the static ShowMainWindow look the same to other files, and ShowMainWindow(2) from the schedule code still compiles.

A test should use a plugin whose product name is missing from PROCESSNAMES and check that PluginCheck logs once and never reaches the Maya prompt. It should check that PluginUpdate with no running host starts setup without a prompt, and that with a running host and Cancel it returns without killing anything. A further case can use a stubbed process list to show that every process is killed and awaited before setup begins.

@@ -498,22 +498,11 @@
                             plugin.ProductSetupPath = path;
                             plugin.ProductVersion = ver;
                             // PROCESSNAMES must contain the product name. A missing key throws
-                            // into the outer catch, which also skips the maya check below.
-                            string processname = CONSTANT.PROCESSNAMES[plugin.GetProductName()];
-                            #region 关闭进程
-                            // Every running instance of the host product is killed, and each kill
-                            // is awaited in turn before setup starts, without a further prompt
+                            // into the outer catch, which also skips the maya check below. Every
+                            // running instance of the host product is killed, and each kill is
+                            // awaited in turn before setup starts, without a further prompt
                             // beyond the install confirmation.
-                            Process[] myProcesses = Process.GetProcessesByName(processname);
-                            if (myProcesses.Length > 0)
-                            {
-                                foreach (Process p in myProcesses)
-                                {
-                                    p.Kill();
-                                    p.WaitForExit();
-                                }
-                            }
-                            #endregion
+                            KillProcesses(GetProductProcesses(plugin.GetProductName()));
                             bool issuccess = plugin.PluginSetup();
                             if (issuccess)
                             {
@@ -553,18 +542,7 @@
                             plugin.ProductSetupPath = path;
                             plugin.ProductVersion = ver;
 
-                            string processname = CONSTANT.PROCESSNAMES[plugin.GetProductName()];
-                            #region 关闭进程
-                            Process[] myProcesses = Process.GetProcessesByName(processname);
-                            if (myProcesses.Length > 0)
-                            {
-                                foreach (Process p in myProcesses)
-                                {
-                                    p.Kill();
-                                    p.WaitForExit();
-                                }
-                            }
-                            #endregion
+                            KillProcesses(GetProductProcesses(plugin.GetProductName()));
                             bool issuccess = plugin.PluginSetup();
                             if (issuccess)
                             {
@@ -618,19 +596,14 @@
                         // Any difference triggers a reinstall, not only a newer version.
                         if (currentPluginVer != lastPluginVer)//安装包版本与数据库中版本不一致，提示安装
                         {
-                            string processname = CONSTANT.PROCESSNAMES[info.Name];
-                            Process[] myProcesses = Process.GetProcessesByName(processname);
+                            Process[] myProcesses = GetProductProcesses(info.Name);
                             // The user is asked only when the host product is running. When it is
                             // not running, setup starts without a prompt.
                             if (myProcesses.Length > 0)
                             {
                                 if (MessageBoxResult.OK == CustomMessageBox.Show(string.Format(LangHelper.GetLiteral("Content.MainWindow.L15"), plugin.GetProductName()), LangHelper.GetLiteral("Content.MainWindow.L16"), MessageBoxButton.OKCancel))
                                 {
-                                    foreach (Process p in myProcesses)
-                                    {
-                                        p.Kill();
-                                        p.WaitForExit();
-                                    }
+                                    KillProcesses(myProcesses);
                                 }
                                 else
                                 {
@@ -665,6 +638,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the running processes of a host product. PROCESSNAMES must contain the product
+        /// name; a missing key throws to the caller.
+        /// </summary>
+        private static Process[] GetProductProcesses(string productName)
+        {
+            string processname = CONSTANT.PROCESSNAMES[productName];
+            return Process.GetProcessesByName(processname);
+        }
+
+        /// <summary>
+        /// Kills each process and waits for it to exit before the next one, so the host product
+        /// has fully closed before setup starts. An empty array does nothing.
+        /// </summary>
+        private static void KillProcesses(Process[] processes)
+        {
+            foreach (Process p in processes)
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+        }
+
         private void Foldup_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Toggles the first layout column between hidden (0) and 154 pixels.
